Validation of a sign device gives the wrong answer in two cases. A device saved before colours existed has no stored colour, and although the rest of the class treats it as having the default colour, it is reported as invalid. Conversely, a device whose segment count or siren contradicts its variant, such as a nine-segment variant carrying fifteen segments, is reported as valid. Old saved devices should pass when the default colour is a supported one, and contradictory devices should be rejected. The catalogue's models and their order must stay as they are.

IsValid currently asks two questions: is the variant acceptable, and is the colour acceptable. The variant check rejects UNDEFINED and any number that names no enum member. The colour check compares the stored Color field with COLOR_BLACK and COLOR_WHITE. Each is sensible alone, but together they give a wrong verdict in two directions, one too strict and one too lenient.

The strict side is the colour. The comment on the Color property says it stays null for data saved without a colour and should be read through GetColor. The colour check does not follow that advice: it reads the field directly, and its own comment admits that such a device is invalid even though GetColor falls back to the default. So a saved device that can be treated as having the default colour everywhere else is refused here, only because it is old. Config.cs returns the result of device.IsValid() directly, so that refusal reaches the configuration's own validation.

The lenient side is the hardware. SegmentCount and HasSound are never looked at by IsValid, yet they are not independent facts. The catalogue gives each variant exactly one segment count and one siren setting. A device claiming a different count describes a sign that does not exist in the catalogue, and the present checks let it through.

Two inputs show it. Take NINE_SEGMENTS with 9 segments, no siren and a null colour. Today the variant passes, then null is compared with both colour constants and the answer is false. Reading through GetColor, with COLOR_BLACK as the default, the comparison succeeds, the hardware is 9 and false as expected, and the answer is true. Now take NINE_SEGMENTS with 15 segments, a siren and COLOR_BLACK. Today that is true. With the hardware compared, 15 does not equal 9 and the answer is false.

For the colour, I only need IsValidColor to judge the value GetColor returns. I prefer that to accepting null as a special case, because null is not really a third colour; it stands for the default. If the default were ever set to something other than black or white, a colourless device would resolve to an unsupported colour and should still fail, which comes out naturally this way. I also leave the stored field null rather than filling it in, so validating a device has no side effect on what is later written back.

For the hardware, the check needs to know what belongs to each variant. That knowledge exists today only as literal arguments repeated in CreateDevices, twice per variant. The obvious shortcut is to look up the matching catalogue entry and compare with it. I decide against that because the catalogue is handed out as a plain List, probably shared between callers, and a validity check should not depend on whether somebody has altered a list. Writing a second set of numbers only for validation is worse still, since the two could drift apart.

So I put the pairs in one small private method, GetHardware, which maps a variant to its segment count and siren, and let both the catalogue and the check read from it. AddInBothColors then creates the black and the white device for a variant. The variants are added in the same sequence as now, black before white each time, so the list has the same twelve entries in the same positions. That matters, because positions in this list are probably used as indexes elsewhere.

GetHardware needs an answer for variants it does not know, and I let it return zero segments and no siren. Throwing would turn a validity question into an exception. UNDEFINED and undefined numbers never reach it from IsValid, because the variant check comes first and the conditions short-circuit. Should the enum have some other defined member with no model, a device of that variant passes the hardware check only with zero segments and no siren, which I consider acceptable; whether such a member exists still has to be checked in the enum.

There is one compatibility point to watch. Saved data that carries a variant but lacks a segment count would presumably load with zero segments, and would now be refused where it passes today. That follows from the requirement to reject contradictions, since zero is not the count of any catalogue model. The serialized members themselves keep their names and types, so nothing changes in what is stored.

A test should pin down that every catalogue device is valid and that the catalogue keeps its order and its count and siren values. It should then cover the colourless device with a supported default and with an unsupported one, a wrong segment count with the right siren, a wrong siren with the right count, and an unsupported explicit colour, which must remain invalid. The count and the siren deserve separate cases, because a single device with both wrong would not show that each is compared. IsValid is internal, so the test project needs access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * shared catalogue of twelve models, six variants each in black and white. The catalogue is
  * created on first use and then reused, so GetFromVariantAndColor and GetIndex return instances
  * from the same list. Display name and article number are looked up in DeviceVariant by variant
- * and colour.
+ * and colour. GetHardware holds the segment count and siren of each variant; the catalogue is
+ * built from it and IsValid checks against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
         
         /// <summary>
         /// Private but serialized. It stays null for data saved without a colour, so read it
-        /// through GetColor.
+        /// through GetColor. Such a device is valid as long as the default colour is.
         /// </summary>
         [DataMember]
         private string Color { get; set; }
@@ -72,25 +73,36 @@
             // colors black and white are the API values for the chosen colors
             List<Device> devices = new List<Device>();
 
-            devices.Add(new Device(DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN, 15, true, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN, 15, true, COLOR_WHITE));
-
-            devices.Add(new Device(DeviceVariantEnum.FIFTEEN_SEGMENTS, 15, false, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.FIFTEEN_SEGMENTS, 15, false, COLOR_WHITE));
-
-            devices.Add(new Device(DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN, 9, true, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN, 9, true, COLOR_WHITE));
-
-            devices.Add(new Device(DeviceVariantEnum.NINE_SEGMENTS, 9, false, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.NINE_SEGMENTS, 9, false, COLOR_WHITE));
-
-            devices.Add(new Device(DeviceVariantEnum.SIX_SEGMENTS_WITH_SIREN, 6, true, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.SIX_SEGMENTS_WITH_SIREN, 6, true, COLOR_WHITE));
-
-            devices.Add(new Device(DeviceVariantEnum.SIX_SEGMENTS, 6, false, COLOR_BLACK));
-            devices.Add(new Device(DeviceVariantEnum.SIX_SEGMENTS, 6, false, COLOR_WHITE));
+            AddInBothColors(devices, DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN);
+            AddInBothColors(devices, DeviceVariantEnum.FIFTEEN_SEGMENTS);
+            AddInBothColors(devices, DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN);
+            AddInBothColors(devices, DeviceVariantEnum.NINE_SEGMENTS);
+            AddInBothColors(devices, DeviceVariantEnum.SIX_SEGMENTS_WITH_SIREN);
+            AddInBothColors(devices, DeviceVariantEnum.SIX_SEGMENTS);
 
             return devices;
+        }
+
+        private static void AddInBothColors(List<Device> devices, DeviceVariantEnum variant)
+        {
+            var (segmentCount, hasSound) = GetHardware(variant);
+            devices.Add(new Device(variant, segmentCount, hasSound, COLOR_BLACK));
+            devices.Add(new Device(variant, segmentCount, hasSound, COLOR_WHITE));
+        }
+
+        private static (int SegmentCount, bool HasSound) GetHardware(DeviceVariantEnum variant)
+        {
+            return variant switch
+            {
+                DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN => (15, true),
+                DeviceVariantEnum.FIFTEEN_SEGMENTS => (15, false),
+                DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN => (9, true),
+                DeviceVariantEnum.NINE_SEGMENTS => (9, false),
+                DeviceVariantEnum.SIX_SEGMENTS_WITH_SIREN => (6, true),
+                DeviceVariantEnum.SIX_SEGMENTS => (6, false),
+                // no model exists for any other variant
+                _ => (0, false)
+            };
         }
 
         public string GetName()
@@ -139,7 +151,7 @@
 
         internal bool IsValid()
         {
-            return this.IsValidVariant() && this.IsValidColor();
+            return this.IsValidVariant() && this.IsValidHardware() && this.IsValidColor();
         }
 
         private bool IsValidVariant()
@@ -149,11 +161,19 @@
             return Variant != DeviceVariantEnum.UNDEFINED && System.Enum.IsDefined(Variant);
         }
 
+        private bool IsValidHardware()
+        {
+            // Segment count and siren are stored next to the variant, so they can contradict it.
+            var (segmentCount, hasSound) = GetHardware(Variant);
+            return SegmentCount == segmentCount && HasSound == hasSound;
+        }
+
         private bool IsValidColor()
         {
-            // Checks the stored field rather than GetColor, so a device without a stored colour is
-            // invalid here even though GetColor falls back to the default.
-            return Color == Device.COLOR_BLACK || Color == Device.COLOR_WHITE;
+            // Checks GetColor rather than the stored field, so a device saved without a colour is
+            // judged by the default colour.
+            string color = GetColor();
+            return color == Device.COLOR_BLACK || color == Device.COLOR_WHITE;
         }
     }
 }
